Stepping a chart to the next shorter or longer interval currently means opening the picker or finding the right fixed button. On TFXCFD charts, 60 minutes has no fixed button at all. Please offer two step buttons, ShorterDTypeBtnVM and LongerDTypeBtnVM, which move one place along the intervals the picker offers for that ticket. Each should show the name of the interval it leads to. The view must be able to tell when a step is impossible, either at the ends of the range or in the multi view, and such a tap should do nothing. The picker and existing buttons stay as they are.

The interval can be changed in two ways at the moment. There is a fixed row of choice buttons, reached by index through properties such as Min30BtnVM, DayBtnVM, WeekBtnVM and MonthBtnVM at 2, 3, 4 and 5, and there is the list that pickDType builds. Both ask for an absolute choice. Nothing expresses "one step shorter" or "one step longer", which is what someone zooming through a chart actually wants.

The two ways also disagree about 60 minutes. pickDType adds BarMin(60) when isTFXCFD is true, but the fixed row has no such entry, and the comment above the loop in the constructor says outright that no button is lit for it. On a TFXCFD chart the picker is therefore the only one of the two that reaches that interval, and once there the row gives no hint of where the user stands.

One option is to append a 60-minute button to the row. DTypeBtnVMs exposes that list, though, and a view may well lay out whatever it finds there, so a seventh entry could change screens nobody asked to change. It would also fix only the single missing interval and still leave no relative movement. I prefer two separate button view models that leave the row alone.

The step buttons have to walk exactly the intervals the picker offers, in the same order. Today that order exists only as local arrays inside pickDType. If I wrote it out a second time, the two could drift apart. So I move it into dTypesInOrder, which holds all seven intervals from BarMin(1) to BarMonth(1), and put the TFXCFD condition into offersDType. pickDType then filters the first by the second and gets the same entries as before: 1, 5, 30, 60 only for TFXCFD, then day, week and month.

Keeping the full order apart from the filter matters for one case. A chart that is not TFXCFD can probably still start at BarMin(60), because the starting interval may come from a saved setting that an earlier TFXCFD chart wrote. If I searched only the six offered entries, the current interval would not be found and both buttons would be dead. Searching all seven and skipping targets that are not offered gives the sensible answer: shorter leads to BarMin(30) and longer to BarDay(1).

Take a TFXCFD chart at BarMin(30). Under the present lines, the way to 60 minutes is to open the picker and select it. With the new code neighborDType finds position 2, looks at position 3, sees that BarMin(60) is offered and returns it, so LongerDTypeBtnVM carries that interval's name and a tap goes there. On any other ticket the same start looks at position 3, skips it, and returns BarDay(1) from position 4.

At the ends, take BarMonth(1), which sits at position 6. The loop for the longer direction starts at 7, fails its bound at once, and the result is None. CanStepLongerSub becomes false while the shorter direction still offers BarWeek(1). BarMin(1) mirrors this: the shorter loop starts at -1 and yields None. I don't wrap round, because jumping from months to one minute would be a surprise rather than a step.

An interval outside the seven, should a caller ever seed one, gives a search result of -1 and therefore None in both directions. That leaves both steps unavailable, and I find that more honest than guessing a position. The fixed row and the picker remain the way out.

For labels, each button shows the name of its target, produced by the same DataTypeNameFunc that names the picker button in the constructor. When there is no target the button shows the current interval's name, so the label is always a real interval. Availability is carried by two separate boolean subjects rather than by the label or by OnSub. OnSub already means "this choice is lit" in the fixed row, and borrowing it for "can be tapped" would confuse any view that styles both kinds of button alike.

The multi view needs its own rule. As I understand it, setDType hands a new interval only to the single chart set, so a step taken there would probably change the remembered interval without any visible chart following. stepDType therefore returns early unless the current value is a UniChartSet, and the two flags are false in that view. The guard in the method matters even with the flags, since a view could ignore them and still deliver the tap.

A tap ends in setDType instead of writing the interval subject directly. That is the path a picked interval should take, and I expect it to carry the chart update, the save and the restart. Going around it would leave the step buttons with behaviour of their own.

Keeping the labels current takes two triggers. The interval handler in the constructor is invoked once at start and again on each change, so calling updStepBtns at its end covers both the initial state and later changes, provided the step buttons are created before it runs. Switching between views needs a subscription to _isUniChartSub, which becomes d10 and joins the composite so that it ends with the others. I pass the fresh value in from each handler instead of reading it back from the subject that is emitting, so the result doesn't depend on when that subject stores its value. The two comments that count nine subscriptions have to say ten, and the note on isTFXCFD should mention the step buttons.

For existing callers nothing has to move. ChartOrderVM and RegistVM construct a ChartVM with the same seven arguments, and the constructor signature is untouched. The new members are purely additional, and a view that doesn't bind to them behaves as it does now.

Tests should pin down the walk for both kinds of ticket: every step from BarMin(1) up to BarMonth(1) and back, with 60 minutes present only for TFXCFD, plus the start at BarMin(60) on another ticket. They should check that names and flags are right immediately after construction and after a switch to the multi view and back, that a tap at either end or in the multi view leaves the interval alone, and that the picker still gets six or seven entries in the old order. A final check that nothing updates after disposal would cover the tenth subscription.

@@ -46,7 +46,8 @@
         internal readonly CommonUtil.Subject<bool> enable2WaySub;
         /// <summary>
         /// Computed once in the constructor from the ticket's security type. It adds a 60-minute
-        /// choice to the interval picker and lets saveSetting store the request type.
+        /// choice to the interval picker and to the shorter/longer step buttons, and lets
+        /// saveSetting store the request type.
         /// </summary>
         internal readonly bool isTFXCFD;
         /// <summary>
@@ -82,6 +83,21 @@
         internal readonly ICommand _readVHandlerCmd;
         internal readonly ModelCommonUtil.OPTBtnVM _dTypeBtnVM;
         internal readonly FSharpList<ModelCommonUtil.OPTBtnVM> _dTypeChoiceVMs;
+        /// <summary>
+        /// Steps to the next shorter interval the picker offers. Its name is that interval's name,
+        /// or the current one's when there is nothing shorter.
+        /// </summary>
+        internal readonly ModelCommonUtil.OPTBtnVM _shorterDTypeBtnVM;
+        /// <summary>
+        /// The counterpart of _shorterDTypeBtnVM for the next longer interval.
+        /// </summary>
+        internal readonly ModelCommonUtil.OPTBtnVM _longerDTypeBtnVM;
+        /// <summary>
+        /// True while a tap on the matching step button would change the interval. Both are false
+        /// in the multi view.
+        /// </summary>
+        internal readonly CommonUtil.Subject<bool> _canStepShorterSub;
+        internal readonly CommonUtil.Subject<bool> _canStepLongerSub;
         internal readonly ModelCommonUtil.OPTBtnVM _reqTypeBtnVM;
         internal readonly ModelCommonUtil.OPTBtnVM _showSeleIndSetBtnVM;
         internal readonly ICommand _toTLineModeCmd;
@@ -90,7 +106,7 @@
         internal readonly ModelCommonUtil.OPTBtnVM _tLineMoveBtnVM;
         internal readonly ModelCommonUtil.OPTBtnVM _tLineDeleteBtnVM;
         /// <summary>
-        /// Composite of the nine subscriptions made in the constructor. It is released in Dispose.
+        /// Composite of the ten subscriptions made in the constructor. It is released in Dispose.
         /// </summary>
         internal readonly IDisposable _d;
         internal readonly ICommand _toUniCmd;
@@ -159,6 +175,12 @@
             // Each button's action closes over its own DataType, so tapping the third button
             // writes BarMin(30) into the choice subject.
             this._dTypeChoiceVMs = ListModule.OfArray(choices.Select(dt => new ModelCommonUtil.OPTBtnVM(new CommonUtil.Subject<string>(dtName.Invoke(dt)), FuncConvert.FromAction<Unit>(_ => setChoice.Invoke(dt)))).ToArray());
+            // The step buttons start with the current interval's name and no step available. The
+            // first run of onDType below replaces both with the real neighbours.
+            this._shorterDTypeBtnVM = new ModelCommonUtil.OPTBtnVM(new CommonUtil.Subject<string>(dtName.Invoke(this._dTypeSub.Value)), FuncConvert.FromAction<Unit>(_ => this.stepDType(-1)));
+            this._longerDTypeBtnVM = new ModelCommonUtil.OPTBtnVM(new CommonUtil.Subject<string>(dtName.Invoke(this._dTypeSub.Value)), FuncConvert.FromAction<Unit>(_ => this.stepDType(1)));
+            this._canStepShorterSub = new CommonUtil.Subject<bool>(false);
+            this._canStepLongerSub = new CommonUtil.Subject<bool>(false);
             FSharpFunc<ChartUtil.ReqType, string> rtName = new ChartClosures.ReqTypeNameFunc();
             this._reqTypeBtnVM = new ModelCommonUtil.OPTBtnVM(new CommonUtil.Subject<string>(rtName.Invoke(this._reqTypeSub.Value)), new ChartClosures.PickReqTypeFunc { @this = this });
             // The indicator-setting and trend-line buttons start unnamed.
@@ -198,6 +220,8 @@
                 // TFXCFD, no button is lit.
                 for (int i = 0; i < choices.Length; i++)
                     choiceVMs[i].OnSub.Value = choices[i].Equals(v, LanguagePrimitives.GenericEqualityComparer);
+                // The neighbours depend on the interval, so the step buttons follow it too.
+                this.updStepBtns(v, this._isUniChartSub.Value);
             });
             // The starting interval is applied directly, so the choice subject, the picker name
             // and the button states are correct before any change arrives.
@@ -221,9 +245,11 @@
             // onUser is also run once, right away, with the current user. This sets the
             // login-dependent state without waiting for the observable to emit.
             new ChartClosures.UnitFuncInvoker().Invoke(FuncConvert.FromAction<Unit>(_ => onUser.Invoke(logMgr.CurrentUser)));
-            // The disposables are bundled in creation order. Each of the nine subscriptions ends
+            // Switching between single and multi view turns the interval steps on and off.
+            var d10 = CommonExtensions.SubscribeToObservable<bool>(this._isUniChartSub.AsObservable(), FuncConvert.FromAction<bool>(isUni => this.updStepBtns(this._dTypeSub.Value, isUni)));
+            // The disposables are bundled in creation order. Each of the ten subscriptions ends
             // when _d is disposed.
-            this._d = System.Reactive.Disposables.StableCompositeDisposable.Create(new[] { d1, d2, d3, d4, d5, d6, d7, d8, d9 });
+            this._d = System.Reactive.Disposables.StableCompositeDisposable.Create(new[] { d1, d2, d3, d4, d5, d6, d7, d8, d9, d10 });
         }
         public override void OnActivate() { this.activate(); }
         public override void OnDeactivate() { this.deactivate(); }
@@ -299,6 +325,18 @@
         public ModelCommonUtil.OPTBtnVM DayBtnVM { get { return this._dTypeChoiceVMs[3]; } }
         public ModelCommonUtil.OPTBtnVM WeekBtnVM { get { return this._dTypeChoiceVMs[4]; } }
         public ModelCommonUtil.OPTBtnVM MonthBtnVM { get { return this._dTypeChoiceVMs[5]; } }
+        /// <summary>
+        /// Moves the single chart one interval shorter. The button's name is the interval it leads
+        /// to; CanStepShorterSub tells whether there is one.
+        /// </summary>
+        public ModelCommonUtil.OPTBtnVM ShorterDTypeBtnVM { get { return this._shorterDTypeBtnVM; } }
+        /// <summary>
+        /// Moves the single chart one interval longer. The button's name is the interval it leads
+        /// to; CanStepLongerSub tells whether there is one.
+        /// </summary>
+        public ModelCommonUtil.OPTBtnVM LongerDTypeBtnVM { get { return this._longerDTypeBtnVM; } }
+        public CommonUtil.Subject<bool> CanStepShorterSub { get { return this._canStepShorterSub; } }
+        public CommonUtil.Subject<bool> CanStepLongerSub { get { return this._canStepLongerSub; } }
         public ModelCommonUtil.OPTBtnVM ShowSeleIndSetBtnVM { get { return this._showSeleIndSetBtnVM; } }
         public ModelCommonUtil.OPTBtnVM DTypeBtnVM { get { return this._dTypeBtnVM; } }
         public ModelCommonUtil.OPTBtnVM ReqTypeBtnVM { get { return this._reqTypeBtnVM; } }
@@ -499,16 +537,75 @@
             else { }
 
         } }
+        /// <summary>
+        /// Every interval that some ticket can be offered, from shortest to longest. offersDType
+        /// decides which of them apply to this one.
+        /// </summary>
+        internal static DataType[] dTypesInOrder()
+        {
+            return new[]
+            {
+                DataType.NewBarMin(1), DataType.NewBarMin(5), DataType.NewBarMin(30), DataType.NewBarMin(60),
+                DataType.NewBarDay(1), DataType.NewBarWeek(1), DataType.NewBarMonth(1)
+            };
+        }
+        /// <summary>
+        /// 60 minutes is offered only for TFXCFD; the other intervals are always offered.
+        /// </summary>
+        internal bool offersDType(DataType v)
+        {
+            return this.isTFXCFD || !v.Equals(DataType.NewBarMin(60), LanguagePrimitives.GenericEqualityComparer);
+        }
+        /// <summary>
+        /// The nearest offered interval before (step -1) or after (step 1) the given one, or None
+        /// at the end of the range and for an interval outside dTypesInOrder.
+        /// </summary>
+        internal FSharpOption<DataType> neighborDType(DataType from, int step)
+        {
+            var order = dTypesInOrder();
+            // The search covers the intervals not offered as well, so a chart that starts at 60
+            // minutes without being TFXCFD can still step to 30 minutes or to a day.
+            int at = Array.FindIndex(order, x => x.Equals(from, LanguagePrimitives.GenericEqualityComparer));
+            if (at < 0)
+                return null;
+            for (int i = at + step; i >= 0 && i < order.Length; i += step)
+            {
+                if (this.offersDType(order[i]))
+                    return FSharpOption<DataType>.Some(order[i]);
+            }
+            return null;
+        }
+        internal void stepDType(int step)
+        {
+            // The interval belongs to the single chart, so a step in the multi view is ignored.
+            if (!(this._curChSetSub.Value is ChartSetVal.UniChartSet))
+                return;
+            var next = this.neighborDType(this._dTypeSub.Value, step);
+            if (next != null)
+                this.setDType(next.Value);
+        }
+        /// <summary>
+        /// Brings the names and availability of both step buttons in line with the given interval
+        /// and view.
+        /// </summary>
+        internal void updStepBtns(DataType cur, bool isUni)
+        {
+            FSharpFunc<DataType, string> dtName = new ChartClosures.DataTypeNameFunc();
+            var shorter = this.neighborDType(cur, -1);
+            var longer = this.neighborDType(cur, 1);
+            this._shorterDTypeBtnVM.NameSub.Value = dtName.Invoke(shorter != null ? shorter.Value : cur);
+            this._longerDTypeBtnVM.NameSub.Value = dtName.Invoke(longer != null ? longer.Value : cur);
+            this._canStepShorterSub.Value = isUni && shorter != null;
+            this._canStepLongerSub.Value = isUni && longer != null;
+        }
         internal void pickDType()
         {
-            var xs = new[] { DataType.NewBarMin(1), DataType.NewBarMin(5), DataType.NewBarMin(30) };
-            var ys = new[] { DataType.NewBarDay(1), DataType.NewBarWeek(1), DataType.NewBarMonth(1) };
             // Order of choices: 1, 5, 30 minutes, then 60 minutes only for TFXCFD, then day, week,
-            // month. That gives 6 entries normally and 7 for TFXCFD.
-            var rightList = this.isTFXCFD
-                            ? xs.Concat(new[] { DataType.NewBarMin(60) }).Concat(ys)
-                            : xs.Concat(ys);
-            var selectableDTypes = rightList.Select(x => Tuple.Create(ChartUtil3.dtToName(x), x)).ToArray();
+            // month. That gives 6 entries normally and 7 for TFXCFD. The step buttons walk the
+            // same intervals.
+            var selectableDTypes = dTypesInOrder()
+                    .Where(x => this.offersDType(x))
+                    .Select(x => Tuple.Create(ChartUtil3.dtToName(x), x)).ToArray();
             var ss = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ChartClosures.PickDTypeComputation(this, selectableDTypes));
             FSharpAsync.StartImmediate(ss, null); // delay를 이용하면 비롯 Tuple이 argument로 들어가더라도 계산을 뒤로 미룹니다.
         }
